A binding read back from saved settings can be meaningless: an unrecognised or empty kind, or a code that is zero or negative. Today it is still labelled as if it were an ordinary key, and a key binding with code zero even responds to any key event that carries no code. Such a binding should never trigger or count as held, and its label should say briefly, in French, what is wrong with it. Wheel bindings should also read as wheel directions, because "Souris 4" currently means both wheel up and the first side button. Valid bindings and the stored format must not change.

A binding is just a `Kind` string and a numeric `Code`, and nothing ties the two to something real. Values built in code are sound: the default bindings use named keys and mouse buttons. Saved settings are different, since a hand-edited or damaged file can hold any string and any number. I don't know whether the loading code filters such entries, so that still has to be checked. Even if it does, this class is what interprets the pair, so it should be able to say when the pair means nothing.

The worst case is in `Matches`. For a label binding it compares `(long)k.Keycode` with `Code`, and the physical case does the same with `PhysicalKeycode`. Zero is the value of `Key.None`, which is what an event carries when it has no such code. So a binding with `KeyKind` and `Code` 0 gives `0 == 0` for an event whose `Keycode` is `Key.None`, and the action fires on a key nobody chose. `Held` has a related flaw: it casts the same zero or negative number to `Key` and asks the engine about it, which is a question without a useful answer.

`Text` fails in a quieter way. It only separates mouse from everything else, so any unrecognised `Kind` falls through to `KeyText`. A binding with `Kind` "sourris" and `Code` 1 is described as though code 1 were a keyboard key, while `Matches` finds neither key kind and never accepts a key event for it. The player sees a plausible binding that does nothing, with no hint that the kind is the problem.

I want one place that decides whether a binding is usable and gives the reason, so I add `Fault`, which returns a short French label or null. Key kinds and the mouse kind share a rule on the code: zero gives "Touche sans code" or "Bouton sans code", and a negative number gives, for example, "Touche invalide (-3)". A null or empty kind gives "Type absent", and any other string gives "Type inconnu (sourris)" with the offending value in it. It is a method rather than a property, so the serializer does not pick it up and no `JsonIgnore` is needed.

`Matches` and `Held` then require `Fault()` to be null before they go on to their existing switches. With `KeyKind` and `Code` 0, an event without a keycode now gets false instead of true. I considered throwing, or validating in the setters, but one bad entry would then probably spoil the loading of all the settings, and setters see `Kind` and `Code` one at a time in whatever order they arrive. Refusing to trigger while showing the reason is milder and leaves the player able to rebind the action.

The mouse labels have a separate ambiguity that belongs to the same concern. `MouseButton.WheelUp` is 4, so it reaches the fallback and reads "Souris 4", which is also the text for `Xbutton1`; `WheelDown` is 5 and collides with `Xbutton2` in the same way. I name the four wheel directions, so code 4 reads "Molette ↑" and code 8 keeps "Souris 4". I do not treat the wheel as a fault: a stored wheel binding can match an event today, and someone may rely on that.

I set no upper limit on codes. An unusual keyboard or mouse may report a value without a name, and the numeric fallback for mouse buttons already covers that honestly. Building the message costs a small string each time a faulty binding is polled, but a valid one only goes through two short switches, so I don't think a cached flag is worth having.

Tests should pin that zero and negative codes never match or count as held for each kind, including against an event with `Key.None`, and that each fault yields its own text. They should also check that wheel up and `Xbutton1` read differently, that ordinary labels such as "Clic G" are unchanged, and that the serialized form still holds only `Kind` and `Code`.

@@ -32,13 +32,36 @@
     [JsonIgnore]
     public bool IsMouse => Kind == MouseKind;
 
+    /// <summary>Ce qui empêche l'attribution de désigner une entrée réelle, en libellé court
+    /// pour l'affichage, ou null si elle est utilisable. Les réglages enregistrés peuvent
+    /// contenir n'importe quel type et n'importe quel code.</summary>
+    public string? Fault() => Kind switch
+    {
+        KeyKind or PhysicalKind => CodeFault("Touche"),
+        MouseKind => CodeFault("Bouton"),
+        null or "" => "Type absent",
+        _ => "Type inconnu (" + Kind + ")",
+    };
+
+    /// <summary>
+    /// Zero is Key.None and MouseButton.None. There is no upper limit, since a device may report
+    /// codes that have no name.
+    /// </summary>
+    private string? CodeFault(string subject) => Code switch
+    {
+        0 => subject + " sans code",
+        < 0 => subject + " invalide (" + Code + ")",
+        _ => null,
+    };
+
     public bool SameAs(InputBinding o) => Kind == o.Kind && Code == o.Code;
 
     /// <summary>
     /// Key events are compared by label or by physical position, depending on Kind. Any other event
-    /// type never matches.
+    /// type never matches. A faulty binding matches nothing: code 0 would otherwise accept every
+    /// key event that carries no code.
     /// </summary>
-    public bool Matches(InputEvent e) => e switch
+    public bool Matches(InputEvent e) => Fault() is null && e switch
     {
         InputEventKey k => Kind == KeyKind && (long)k.Keycode == Code
                            || Kind == PhysicalKind && (long)k.PhysicalKeycode == Code,
@@ -48,8 +71,9 @@
 
     /// <summary>
     /// Polls the current input state instead of events, for actions held down over several frames.
+    /// A faulty binding is never held.
     /// </summary>
-    public bool Held() => Kind switch
+    public bool Held() => Fault() is null && Kind switch
     {
         KeyKind => Input.IsKeyPressed((Key)Code),
         PhysicalKind => Input.IsPhysicalKeyPressed((Key)Code),
@@ -84,17 +108,23 @@
         }
     }
 
-    public string Text() => Kind == MouseKind
+    /// <summary>Libellé de l'attribution, ou de son défaut si elle est inutilisable.</summary>
+    public string Text() => Fault() ?? (Kind == MouseKind
         ? Code switch
         {
             (long)MouseButton.Left => "Clic G",
             (long)MouseButton.Right => "Clic D",
             (long)MouseButton.Middle => "Clic milieu",
+            // Wheel codes start at 4, so the numeric fallback would read like the side buttons.
+            (long)MouseButton.WheelUp => "Molette ↑",
+            (long)MouseButton.WheelDown => "Molette ↓",
+            (long)MouseButton.WheelLeft => "Molette ←",
+            (long)MouseButton.WheelRight => "Molette →",
             (long)MouseButton.Xbutton1 => "Souris 4",
             (long)MouseButton.Xbutton2 => "Souris 5",
             _ => "Souris " + Code,
         }
-        : KeyText(Kind == PhysicalKind && Code is < (long)Key.Key0 or > (long)Key.Key9 ? Ui.LocalKey((Key)Code) : (Key)Code);
+        : KeyText(Kind == PhysicalKind && Code is < (long)Key.Key0 or > (long)Key.Key9 ? Ui.LocalKey((Key)Code) : (Key)Code));
 
     public static string KeyText(Key key) => key switch
     {
